The divider setting in the customer column dialog only knows six named characters. If an import file uses anything else, such as a pipe, there is no way to choose it, even though the parser and the settings file could handle it. A divider outside the six can still end up in the settings file. When it does, the dialog keeps showing "Semikolon" while a different character is actually used, which is misleading.

The wanted behaviour is that the user can type any single separator character into the divider box and have it used. A stored divider should always appear in the box as the character actually in effect. The six named choices keep working exactly as now.

The divider lives in two places: FileParser.Divider, which is what the import and SaveSettings use, and DividerComboBox, which is what the user sees. Two switch statements translate between them. The one in LoadSettings turns the character into a label. FileParser_Divider_Changed turns a label back into a character. Both only know Semikolon, Kolon, Tabb, Komma, Punkt and Mellanslag, and the comments next to them already warn that a new divider needs a case in both.

The gap shows up in both directions. Loading goes through Convert.ToChar on the stored string, so any one-character value is accepted and becomes FileParser.Divider. The display switch then matches none of its cases, and the combo keeps whatever it showed before. On a freshly built dialog that is the designer text "Semikolon". The user sees semicolon while the parser splits on something else, and SaveSettings writes that other character back unchanged.

In the other direction, FileParser_Divider_Changed ignores any text that is not one of the six labels. That means a pipe or a slash can never be chosen from the dialog. The combo is an editable DropDown, so typing is possible. It is also hooked only to SelectedValueChanged, which probably does not fire at all while the user types, so typed text never reaches the mapping anyway.

There is also a dead line in the constructor: DividerComboBox.SelectedItem = FileParser.Divider. The combo holds strings and this assigns a boxed char. That value is never equal to any of the items, so it selects nothing. The setter then most likely leaves the selection untouched. The real display work is already done inside LoadSettings, so the line can go.

My plan is to put the mapping in one place: a static DividerLabels array and a DividerChars array at the same indices. Both directions read from this pair. TryParseDivider maps a label to its character, and also accepts a single typed character when it is not a letter or digit. ShowDivider selects the label for a named divider. For any other divider it clears the selection and puts the character itself into the combo text.

The two switches collapse into calls to these helpers. The designer's hard-coded item list moves to the constructor as Items.AddRange(DividerLabels), so the labels exist only once. The AddRange has to run before LoadSettings, because loading selects one of those labels.

I considered simply adding more cases, for example a "Lodstreck" label for '|'. That keeps the parallel switches, still fails for the next unusual separator, and does nothing for a stored value that matches no label. Accepting any single character covers all of these at once. I also considered reacting to TextChanged, but that fires on every keystroke. While someone types "Semikolon", the first keystroke gives "S", which TryParseDivider rejects as a letter, so partial text like "Se" would leave the divider unchanged. I would rather take the typed text when focus leaves the combo.

A new DividerComboBox_Leave handler does that. It parses the text, applies it if valid, and then always calls ShowDivider with the divider in effect. Rejected input snaps back to the current value, and a typed "." is tidied into "Punkt". The Leave subscription goes into InitializeComponent next to the existing SelectedValueChanged one. That edit sits in the same designer block that loses the item list.

Timing matters here. Clicking the import button or OK moves focus before Click is raised, so Leave runs first. ImportColumnsFromFileButton_Click therefore splits the header with the typed divider. The caller in the customer panel creates the dialog and later calls SaveSettings with the CUSTOMER_SETTINGS_FILE path, so the typed divider is what gets stored. The stored form is unchanged: FileParser.Divider.ToString() is still one character, which Convert.ToChar reads back, so existing settings files stay valid.

FileParser_Divider_Changed stays wired to SelectedValueChanged and keeps its name, but its body becomes a call to TryParseDivider. When a label is picked from the list, the result is exactly what the old switch produced for the same label. ShowDivider clears the selection with SelectedIndex = -1, and that probably raises SelectedValueChanged with an empty text. TryParseDivider rejects the empty string, so the handler changes nothing and there is no loop. The Leave handler also reports rejected text by leaving the divider alone, so the old rule that unknown text changes nothing still holds.

Letters and digits are excluded because they belong to the data itself. Splitting a header on 'a' would only produce nonsense columns. If a settings file somehow already holds a letter, LoadSettings still accepts it as before and ShowDivider displays it. Leaving the combo with that letter in it fails the parse but keeps the current divider, so the dialog stays consistent. Longer stored strings still make Convert.ToChar throw. I leave that alone, because it is outside what this change is about.

Tab and space are both named, so ShowDivider never has to put an invisible character into the text. Typing a single space gives ' ', which ShowDivider turns into "Mellanslag". BrowseImportFile compares against ';' only, so a custom divider simply gets the .txt filter first, the same as the other non-semicolon choices.

Two examples make the difference concrete. First, a settings file with FileParserDivider set to "|". Today the divider becomes '|' but the combo keeps "Semikolon". Afterwards it becomes '|' and the combo shows "|". Second, a user types "|" into the combo and clicks the import button. Today the divider stays ';', so a header like "Nr|Namn|Ort" arrives as one heading. Afterwards Leave sets '|' before the click is handled, and the list gets Nr, Namn and Ort.

Tests should pin down a few things. Every label round-trips to the same character as before and back. A typed "|" becomes '|' and stays shown as "|". Typed "ab", "a" and an empty text leave the divider unchanged and restore the display. A typed "." shows as "Punkt". A stored '|' is displayed after loading, and SaveSettings still writes the divider as a one-character string. The file header comment also gets a sentence saying that a typed separator is accepted, because it describes what the divider can be.

@@ -1,6 +1,8 @@
 /*
  * A form for editing the list of column headings used when reading customer import text files, and
- * the character that divides columns in those files. The constructor loads a settings file, whose
+ * the character that divides columns in those files, either one of the named characters in the
+ * combo or any single character typed into it that is not a letter or digit. The constructor loads
+ * a settings file, whose
  * path comes from the application settings, into the shared CustomerSettings.Settings.FILE store,
  * then fills the list box and divider combo from it. Headings can be typed, changed, removed or
  * read from the header of an import file through a TXTImportFileParser that also holds the current
@@ -31,6 +33,13 @@
 		/// value that SaveSettings stores and LoadSettings restores.
 		/// </summary>
 		private TXTImportFileParser FileParser;
+		
+		/// <summary>
+		/// The dividers offered by name in DividerComboBox. DividerLabels[i] is shown for
+		/// DividerChars[i], and both directions of the mapping read these two arrays.
+		/// </summary>
+		private static readonly string[] DividerLabels = new string[] { "Semikolon", "Kolon", "Tabb", "Komma", "Punkt", "Mellanslag" };
+		private static readonly char[] DividerChars = new char[] { ';', ':', '\t', ',', '.', ' ' };
 		private Button ImportColumnsFromFileButton;
 		private Button ChangeColumnButton;
 		private Button SaveColumnButton;
@@ -68,11 +77,12 @@
 			FileParser = new TXTImportFileParser();
 			FileParser.Divider = ';';
 			
+			// The labels must be in the combo before LoadSettings selects one of them.
+			DividerComboBox.Items.AddRange(DividerLabels);
+			
 			// Must follow InitializeComponent, because loading fills ColumnNamesListBox and
 			// DividerComboBox.
 			LoadSettings(ApplicationSettings.AppSettings.FILE.GetValue("CUSTOMER_SETTINGS_FILE"));
-			
-			DividerComboBox.SelectedItem = FileParser.Divider;
 		}
 		
 		/// <summary>
@@ -280,43 +290,10 @@
 			if (!string.IsNullOrEmpty(storedDivider))
 				FileParser.Divider = Convert.ToChar(storedDivider);
 			
-			// Shows the divider as its label in the combo. This mapping must mirror
-			// FileParser_Divider_Changed. Any other character leaves the combo as it was. Changing
-			// the selection can raise SelectedValueChanged, which maps the label back to the same
-			// character.
-			switch(FileParser.Divider)
-			{
-				case ';':
-				{
-					DividerComboBox.SelectedItem	= "Semikolon";
-					break;
-				}
-				case ':':
-				{
-					DividerComboBox.SelectedItem	= "Kolon";
-					break;
-				}
-				case '\t':
-				{
-					DividerComboBox.SelectedItem	= "Tabb";
-					break;
-				}
-				case ',':
-				{
-					DividerComboBox.SelectedItem	= "Komma";
-					break;
-				}
-				case '.':
-				{
-					DividerComboBox.SelectedItem	= "Punkt";
-					break;
-				}
-				case ' ':
-				{
-					DividerComboBox.SelectedItem	= "Mellanslag";
-					break;
-				}
-			}
+			// Shows the divider by its label, or as the character itself when it has none.
+			// Changing the selection can raise SelectedValueChanged, which maps the label back to
+			// the same character.
+			ShowDivider(FileParser.Divider);
 			
 			IsLoadingSettings = false;
 		}
@@ -425,41 +402,65 @@
 		
 		void FileParser_Divider_Changed(object sender, EventArgs e)
 		{
-			// Maps the combo label to the divider, the reverse of the switch in LoadSettings, so
-			// adding a divider needs a case in both. Text typed into the combo that matches no
-			// label leaves the divider unchanged.
-			switch(DividerComboBox.Text)
-			{
-				case "Semikolon":
-				{
-					FileParser.Divider = ';';
-					break;
-				}
-				case "Kolon":
-				{
-					FileParser.Divider = ':';
-					break;
-				}
-				case "Tabb":
-				{
-					FileParser.Divider = '\t';
-					break;
-				}
-				case "Komma":
-				{
-					FileParser.Divider = ',';
-					break;
-				}
-				case "Punkt":
-				{
-					FileParser.Divider = '.';
-					break;
-				}
-				case "Mellanslag":
-				{
-					FileParser.Divider = ' ';
-					break;
-				}
+			// Follows a label picked from the list. Typed text is taken in DividerComboBox_Leave,
+			// so a half-typed label does not change the divider on the way.
+			char divider;
+			if(TryParseDivider(DividerComboBox.Text, out divider))
+			{
+				FileParser.Divider = divider;
+			}
+		}
+		
+		/// <summary>
+		/// Takes the typed text when focus moves on, for example to the import or OK button, before
+		/// their Click. Text that is not accepted keeps the current divider. Either way the combo
+		/// then shows the divider in effect.
+		/// </summary>
+		private void DividerComboBox_Leave(object sender, EventArgs e)
+		{
+			char divider;
+			if(TryParseDivider(DividerComboBox.Text, out divider))
+			{
+				FileParser.Divider = divider;
+			}
+			ShowDivider(FileParser.Divider);
+		}
+		
+		/// <summary>
+		/// Maps a label to its divider, or takes a single typed character that is not a letter or
+		/// digit as the divider itself. Returns false for anything else, such as empty text.
+		/// </summary>
+		private bool TryParseDivider(string text, out char divider)
+		{
+			int index = Array.IndexOf(DividerLabels, text);
+			if(index >= 0)
+			{
+				divider = DividerChars[index];
+				return true;
+			}
+			if(text != null && text.Length == 1 && !Char.IsLetterOrDigit(text[0]))
+			{
+				divider = text[0];
+				return true;
+			}
+			divider = FileParser.Divider;
+			return false;
+		}
+		
+		/// <summary>
+		/// Selects the label of a named divider, or shows any other divider as its character.
+		/// </summary>
+		private void ShowDivider(char divider)
+		{
+			int index = Array.IndexOf(DividerChars, divider);
+			if(index >= 0)
+			{
+				DividerComboBox.SelectedItem = DividerLabels[index];
+			}
+			else
+			{
+				DividerComboBox.SelectedIndex = -1;
+				DividerComboBox.Text = divider.ToString();
 			}
 		}
 		
@@ -532,19 +533,13 @@
             // DividerComboBox
             // 
             this.DividerComboBox.FormattingEnabled = true;
-            this.DividerComboBox.Items.AddRange(new object[] {
-            "Semikolon",
-            "Kolon",
-            "Tabb",
-            "Komma",
-            "Punkt",
-            "Mellanslag"});
             this.DividerComboBox.Location = new System.Drawing.Point(4, 28);
             this.DividerComboBox.Name = "DividerComboBox";
             this.DividerComboBox.Size = new System.Drawing.Size(204, 21);
             this.DividerComboBox.TabIndex = 16;
             this.DividerComboBox.Text = "Semikolon";
             this.DividerComboBox.SelectedValueChanged += new System.EventHandler(this.FileParser_Divider_Changed);
+            this.DividerComboBox.Leave += new System.EventHandler(this.DividerComboBox_Leave);
             // 
             // ImportColumnsFromFileButton
             //
